The search result list is always ordered by each position's full name as plain text. Codes therefore land in an unnatural order: "C10" comes before "C2", and a child row can be separated from its parent once numbers reach two digits. The display needs a way to ask for rows in code-hierarchy order instead. In that order, segments are compared one by one and their trailing numbers by value, and positions without segments go at the end. The current ordering must stay the default so existing callers see no difference.

Today `GetSegmentList` builds its rows from `Positions.OrderBy(p => p.FullName)`. The doc comment says `FullName` is the formatted code followed by the description. That makes the order a text order over a string where digits are compared as characters. A position "C10 …" sorts ahead of "C2 …", because at the second character '1' is less than '2'. For a list that users scan by code, that is the wrong order once any group has ten or more entries. The code already has a better source of structure: each position carries `Segments`, which the same method splits into `Segment1` to `Segment4`.

What I want is an opt-in ordering that follows those segments. I add it as an optional boolean parameter, `orderBySegments`, defaulting to false. Every existing call of `GetSegmentList()` then compiles unchanged and gets exactly the list it gets now. The service only assigns `response.Positions` to its level lists and returns the response from `SearchPositions`. Neither of those depends on this method's signature, so a defaulted parameter is enough. I considered changing the default order outright, but that silently reorders every view that uses the method today. A toggle is the smaller promise.

The comparison works on the `Segments` arrays. I assume they are string arrays, since their elements go straight into the string segment properties. I walk both arrays up to the shorter length and compare segment by segment. If every shared segment is equal, the shorter array wins, so a parent like ["C2"] precedes its child ["C2", "1"]. Within one segment, I strip the trailing digits to get a prefix and compare prefixes ordinally. When the prefixes match and both remainders parse as `long`, I compare the numbers by value. Otherwise I fall back to an ordinal comparison of the whole segment. That covers "C" against "C2", where the empty remainder does not parse, and an absurdly long digit run that overflows `long`.

Positions whose `Segments` is null are the awkward case. The existing row mapping already tolerates them by leaving all four segment columns null. In segment order they have nothing to place them by, so I put them after all segmented positions. Between two of them the comparer returns 0. Ties of every kind, including "C02" against "C2", which compare equal by value, are then broken by `ThenBy(p => p.FullName)`. That keeps the result deterministic and reuses the same key the default path uses.

I considered a plain natural-string comparer over `FullName` instead. It would mix the description text into the code ordering and would have to guess where the code ends. The segments are already split for us, so using them is both simpler and more faithful to the hierarchy. I keep the comparer as a static `IComparer<string[]>` built with `Comparer<string[]>.Create` over a static method. No new type is needed, and `System.Collections.Generic` is already imported. The digit set for trimming is a static char array.

Both branches produce an `IOrderedEnumerable<LanlavikPositionInfo>`, so a conditional expression picks the ordering. The existing `Select` then runs on whichever was chosen. I place that choice inside the `try`. If `Positions` is null, the method still falls into the existing `catch` and returns the empty list as before. The per-row mapping, including `Format` taken from `Application.LanlavikService.SelectedRevisionFormat`, is untouched.

Example: take positions with segments ["C10"], ["C2", "1"] and ["C2"], named "C10 Walls", "C2.1 Slabs" and "C2 Floors". With the default, the ordering is by full-name text, so "C10 Walls" comes first because '1' sorts before '2'. With `orderBySegments` set, the first segments compare as prefix "C" with numbers 2, 2 and 10. Both C2 positions precede C10, and ["C2"] precedes ["C2", "1"] by length. The order becomes C2, C2.1, C10. A position with null `Segments` named "A Misc" comes first under the default text order but last under segment order.

The doc comment currently states flatly that positions are sorted by `FullName`. That stops being true when the flag is set, so I reword it to describe both orders, the numeric comparison, where segmentless positions go and the tie-break. The inline comment about segments filling left to right stays accurate, because the mapping does not change. `ShowError` is unrelated and stays as it is.

A test should pin down that the default call returns rows in the same order as before. With the flag, it should check "C2" before "C10", a parent before its child, equal-by-value segments like "C02" and "C2" ordered by `FullName`, and null `Segments` last. It should also check that a differing letter prefix such as "B9" against "C1" is decided by the prefix, not the number.

@@ -14,19 +14,29 @@
 {
 	public List<LanlavikPositionInfo> Positions { get; set; }
 
+    private static readonly char[] SegmentDigits = "0123456789".ToCharArray();
+    private static readonly IComparer<string[]> SegmentOrder = Comparer<string[]>.Create(CompareSegments);
+
     /// <summary>
-    /// Positions are sorted by FullName, the formatted code followed by the description, and each
-    /// row takes its Format from the service's selected revision, not from the position itself.
+    /// Positions are sorted by FullName, the formatted code followed by the description, unless
+    /// orderBySegments is set: then they follow their Segments one by one, comparing trailing
+    /// numbers by value so "C2" precedes "C10" and a parent precedes its children, with positions
+    /// without Segments last and FullName breaking ties. Each row takes its Format from the
+    /// service's selected revision, not from the position itself.
     /// </summary>
-    public List<JsonSegmentedPosition> GetSegmentList()
+    public List<JsonSegmentedPosition> GetSegmentList(bool orderBySegments = false)
     {
         var results = new List<JsonSegmentedPosition>();
 
         try
         {
+            var ordered = orderBySegments
+                ? Positions.OrderBy(p => p.Segments, SegmentOrder).ThenBy(p => p.FullName)
+                : Positions.OrderBy(p => p.FullName);
+
             // Segments fill left to right, e.g. "C2.1" gives Segment1 "C2", Segment2 "1" and null
             // for 3 and 4; a null Segments leaves all four null.
-            results.AddRange(Positions.OrderBy(p => p.FullName).Select(p => new JsonSegmentedPosition
+            results.AddRange(ordered.Select(p => new JsonSegmentedPosition
             {
                 EbkpCode = p.EbkpCode,
                 EbkpCodeFormatted = p.EbkpCodeFormatted,
@@ -46,6 +56,42 @@
         }
     }
     
+    private static int CompareSegments(string[] left, string[] right)
+    {
+        // Positions without segments go after all segmented ones.
+        if (left == null || right == null)
+            return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+
+        for (var i = 0; i < left.Length && i < right.Length; i++)
+        {
+            var result = CompareSegment(left[i], right[i]);
+            if (result != 0)
+                return result;
+        }
+
+        // All shared segments are equal: the parent (fewer segments) comes first.
+        return left.Length.CompareTo(right.Length);
+    }
+
+    private static int CompareSegment(string left, string right)
+    {
+        if (left == null || right == null)
+            return string.CompareOrdinal(left, right);
+
+        var leftPrefix = left.TrimEnd(SegmentDigits);
+        var rightPrefix = right.TrimEnd(SegmentDigits);
+        var result = string.CompareOrdinal(leftPrefix, rightPrefix);
+        if (result != 0)
+            return result;
+
+        // Same prefix: compare the trailing numbers by value so "C2" comes before "C10".
+        if (long.TryParse(left.Substring(leftPrefix.Length), out var leftNumber) &&
+            long.TryParse(right.Substring(rightPrefix.Length), out var rightNumber))
+            return leftNumber.CompareTo(rightNumber);
+
+        return string.CompareOrdinal(left, right);
+    }
+
     public void ShowError()
     {
         if (!Success)
